Holding down a repeating button is a poor way to change a large value. The rate never rises, it falls below the configured period as the frame rate drops, and letting go adds one more step than the player asked for. Designers should be able to make a held button gradually speed up; buttons that don't ask for this keep a constant rate. Repeats should follow the configured period at any normal frame rate, without a burst after a hitch. Releasing after repeats must not activate again. Moving the pointer off should pause the repeat, and the button should look unpressed meanwhile.

The repeat logic at the end of CheckInputs is a chain of three branches, and each frame takes exactly one of them. Either repeatingStartCounter is still below RepeatingStartDelay and grows, or repeatingPeriodCounter is below RepeatingPeriod and grows, or the activate message goes out and the period counter returns to zero. The only rate it knows is RepeatingPeriod, so a hold of ten seconds steps no faster at the end than at the start.

That chain also makes the real period longer than the configured one. The frame that sends the message adds no time, and whatever the counter collected beyond the period is thrown away when it is set to zero. With the default period of 0.1 and frames of 0.04 seconds, the counter goes 0.04, 0.08, 0.12, and only the fourth frame sends. That is one repeat every 0.16 seconds, a little over six per second where ten are configured. A shorter period makes the loss worse in proportion, so any speed-up built on this chain would mostly disappear into frame rounding.

So the timing has to be right before acceleration means anything. I want to accumulate time, subtract one period per repeat and keep the remainder. With the same 0.04 second frames, the third frame reaches 0.12 and sends, leaving about 0.02 for the next period. Repeats then fall two or three frames apart and average 0.1 seconds. The start delay gets the same treatment: the part of the frame that lies past the delay counts towards the first period. The first repeat still comes after the delay plus one period, only without the extra frames.

For the acceleration I considered a factor applied to the period after each repeat. It is compact but hard to tune, because the time to reach full speed depends on the starting period. A fast period and a ramp duration say directly what a designer wants: how fast it ends up and how long that takes. The period is interpolated between RepeatingPeriod and RepeatingFastPeriod by the time spent repeating. Interpolating the period rather than the rate keeps the early part gentle, which helps when the player only needs a few steps.

As an example, take RepeatingPeriod 0.1, RepeatingFastPeriod 0.02 and a ramp of 2 seconds. Repeating starts at ten per second, one second in the period is 0.06, or nearly seventeen per second, and from two seconds on it is 0.02, or fifty per second. The ramp duration defaults to zero, which means no ramp at all, so a button that sets nothing new keeps RepeatingPeriod for the whole hold.

Once the period can be shorter than a frame, one frame may owe several repeats, so the sending has to be a loop. A loop over accumulated time has its own hazard: a loading hitch of two seconds at a period of 0.1 would release twenty messages at once. I cap it at five per frame and drop the remaining backlog. A player who held through a hitch would rather lose a few steps than see the value jump.

A period of zero needs separate care. Today it sends once per frame, because the counter is never below zero. In a subtracting loop the counter would never shrink, and the button would hit the cap on every frame. I therefore keep a zero or negative period as one repeat per frame, handled before the loop. The same rule covers a fast period of zero at the end of a ramp.

The release branch is the other half of the awkwardness. It sends the activate message whenever the cursor is still over the control, whether or not the hold has already repeated. A hold that repeats three times therefore activates four times, and a player who lets go on seeing the right number ends up one past it. I count the repeats of the current press, and the release sends the message only when that count is zero. A short press never repeats, so it still activates once. The OnRelease event stays queued and processed on every such release, since the mouse really did come up.

I read that count before ProcessEvents runs. A listener could call ResetInteraction from there, which would zero the count and let the extra activation back in. Reading it first costs one local variable and removes the dependence on what listeners do.

With the cursor off the control, the present chain keeps both counters running and only withholds the message. With a ramp, that would let the button reach full speed while the pointer is elsewhere, and coming back would resume at a rate the player never saw build up. I freeze all the timing instead, including the start delay, so the hold resumes where it left off. SpecificRender currently draws ACTIVE whenever clicked is set, even with the cursor away. For a paused repeating button that would be misleading, so it falls back to NORMAL. Buttons that do not repeat keep their pressed look.

Receivers can change the button from inside the message, and the loop makes that matter more. Production and trade style panels, for instance, probably disable a button once a limit is reached. After each repeat I check whether the press is still held, the button is enabled and still repeating, and the cursor is still on it. If any of those fails, the rest of the frame's repeats are dropped. The count goes up, and the period is subtracted, before the message is sent, so a ResetInteraction made by the receiver is not overwritten afterwards.

The state now has two more values that must be cleared together with the old ones, so ResetInteraction becomes the one place that does it. The release branch calls it instead of clearing the timers by hand only when RepeatingButton is set. The press calls it too, because a release the button never gets to handle would otherwise leave a finished start delay behind, and the next press would begin repeating with no pause.

For callers, the message itself does not change: the same OnActivateMethod on the same OnActivateObject with the button's gameObject as argument. Code elsewhere that assigns those fields or reads OnActivateData in its callback keeps working as it is. What a receiver can notice is several calls within one frame when the period is shorter than the frame. A handler that adds one step per call copes with that naturally; one that starts something slow per call still has to be checked before a fast period is set on its button.

Tests should pin down the counts. With 0.04 second frames and default values, a few seconds of holding should give close to ten repeats per second after the delay. A release after three repeats should leave the total at three, and a release before the first should give one. Further cases are a two second frame giving at most five messages, a period of zero giving one per frame, a receiver that disables the button getting no second message in that frame, and a hold that spends time off the control resuming without extra steps.

@@ -3,7 +3,10 @@
 using System.Xml.Serialization ;
 
 /// <summary>
-/// A basic button that can support single and double click events as well as repeating events when the button is kept pressed
+/// A basic button that can support single and double click events as well as repeating events when the button is kept pressed.
+/// A repeating button can speed up while it is held: the period then goes from RepeatingPeriod to RepeatingFastPeriod
+/// over RepeatingRampDuration seconds. The repeat is paused while the cursor is off the button, and releasing the
+/// button after it has repeated does not activate it once more.
 /// </summary>
 public class AGEcontrolButton : AGEcontrol
 {
@@ -20,15 +23,40 @@
 	public bool FadeOnDisable = true ;
 
 	public bool RepeatingButton = false ;
+
+	// Seconds the button must be held before it begins to repeat
 	public float RepeatingStartDelay = 1f ;
+
+	// Seconds between two repeats (at the beginning of the hold if the button speeds up).
+	// Zero means one repeat per frame.
 	public float RepeatingPeriod = 0.1f ;
 
+	// Seconds between two repeats once the button has reached its full speed.
+	// Only used when RepeatingRampDuration is greater than zero.
+	public float RepeatingFastPeriod = 0.02f ;
+
+	// Seconds of repeating needed to go from RepeatingPeriod to RepeatingFastPeriod.
+	// Zero keeps the rate constant.
+	public float RepeatingRampDuration = 0f ;
+
 	public float DoubleClickDelay = 0.3f ;
 
 	private bool clicked = false ;
 
-	private float  repeatingStartCounter = 0f ;
+	// Upper limit of repeats sent in a single frame, so that a very long frame does not end in a burst
+	private const int MaxRepeatsPerFrame = 5 ;
+
+	// Time held so far, until the start delay is over
+	private float repeatingStartCounter = 0f ;
+
+	// Time accumulated toward the next repeat
 	private float repeatingPeriodCounter = 0f ;
+
+	// Time spent repeating since the start delay was over, drives the speed up
+	private float repeatingRampCounter = 0f ;
+
+	// Number of repeats sent since the button was pressed
+	private int repeatingCount = 0 ;
 
 	DateTime timeSinceLastClick ;
 
@@ -112,14 +140,16 @@
 	}
 
 	/// <summary>
-	/// Clears the pressed state and both repeat timers so a held press does not carry over into the
-	/// next interaction.
+	/// Clears the pressed state, the repeat timers and the repeat count so a held press does not
+	/// carry over into the next interaction.
 	/// </summary>
 	public void ResetInteraction( )
 	{
-		clicked              = false ;
+		clicked                = false ;
 		repeatingStartCounter  = 0f ;
 		repeatingPeriodCounter = 0f ;
+		repeatingRampCounter   = 0f ;
+		repeatingCount         = 0 ;
 	}
 
 	// Updated each frame to check for inputs
@@ -135,6 +165,8 @@
 			// the press.
 			if( AGEcontrol.ActiveControl == this )
 			{
+				// Start from a clean state, the release of the previous press may have been missed
+				ResetInteraction( ) ;
 				clicked = true ;
 
 				AGEcontrol.ClearFocus( ) ; // A click released the focus (this way the focus can be transferred from a control to another without any frame pause)
@@ -169,22 +201,22 @@
 				// Register the OnRelase event
 				controlEvents.Enqueue( AGEEvent.OnRelease ) ;
 
+				// Read before the events are processed, a listener may reset the interaction
+				bool alreadyRepeated = repeatingCount > 0 ;
+
 				// Queued events are processed before the message is sent, so OnClick and OnRelease
 				// listeners run first.
 				ProcessEvents( ) ;
 
-				if( OnActivateObject && !String.IsNullOrEmpty( OnActivateMethod ) )
+				// A hold that has repeated already sent its messages, the release must not add one.
+				if( !alreadyRepeated && CanActivate( ) )
+				{
 					OnActivateObject.SendMessage( OnActivateMethod, this.gameObject ) ;
-			}
-
-			// Reset the flag anyway!
-			clicked = false ;
-
-			if( RepeatingButton )
-			{
-				repeatingStartCounter = 0f ;
-				repeatingPeriodCounter = 0f ;
-			}
+				}
+			}
+
+			// Reset the press anyway!
+			ResetInteraction( ) ;
 		}
 		else if( Input.GetMouseButtonDown( 1 ) )
 		{
@@ -197,29 +229,113 @@
 		}
 		else if( clicked && RepeatingButton )
 		{
+			UpdateRepeating( Time.deltaTime ) ;
+		}
+	}
+
+	// Tell whether there is someone to send the activate message to
+	private bool CanActivate( )
+	{
+		return OnActivateObject && !String.IsNullOrEmpty( OnActivateMethod ) ;
+	}
+
+	// A repeating button only repeats while the cursor is over it
+	private bool IsRepeatingPaused( )
+	{
+		return RepeatingButton && AGEcontrol.ActiveControl != this ;
+	}
+
+	// Seconds between two repeats at this point of the hold
+	private float GetCurrentRepeatingPeriod( )
+	{
+		if( RepeatingRampDuration <= 0f )
+		{
+			return RepeatingPeriod ;
+		}
+
+		// Lerp clamps its last parameter, so the period stays at RepeatingFastPeriod after the ramp
+		return Mathf.Lerp( RepeatingPeriod, RepeatingFastPeriod, repeatingRampCounter / RepeatingRampDuration ) ;
+	}
+
+	// Advance the timers of a held repeating button and send the repeats that are due
+	private void UpdateRepeating( float deltaTime )
+	{
+		// All the timers are frozen while paused, so the hold resumes where it was left
+		if( IsRepeatingPaused( ) )
+		{
+			return ;
+		}
+
+		float elapsed = deltaTime ;
+
+		// The start counter stays full afterwards, so the start delay is paid once per press.
+		if( repeatingStartCounter < RepeatingStartDelay )
+		{
+			repeatingStartCounter += deltaTime ;
 			if( repeatingStartCounter < RepeatingStartDelay )
 			{
-				repeatingStartCounter += Time.deltaTime ;
-			}
-			else if( repeatingPeriodCounter < RepeatingPeriod )
-			{
-				repeatingPeriodCounter += Time.deltaTime ;
-			}
-			else
-			{
-				if( AGEcontrol.ActiveControl == this && OnActivateObject && !String.IsNullOrEmpty( OnActivateMethod ) )
-				{
-					OnActivateObject.SendMessage( OnActivateMethod, this.gameObject ) ;
-
-					// Register the OnRelase event
-					controlEvents.Enqueue( AGEEvent.OnRelease ) ;
-				}
-
-				// Only the period counter restarts; the start counter stays full, so the start
-				// delay is paid once per press.
+				return ;
+			}
+
+			// Only the part of the frame past the delay counts toward the first repeat
+			elapsed = repeatingStartCounter - RepeatingStartDelay ;
+		}
+
+		repeatingRampCounter += elapsed ;
+		repeatingPeriodCounter += elapsed ;
+
+		float period = GetCurrentRepeatingPeriod( ) ;
+
+		// Without a period there is nothing to accumulate: repeat once per frame
+		if( period <= 0f )
+		{
+			repeatingPeriodCounter = 0f ;
+			SendRepeat( ) ;
+			return ;
+		}
+
+		int repeats = 0 ;
+		while( repeatingPeriodCounter >= period )
+		{
+			if( repeats >= MaxRepeatsPerFrame )
+			{
+				// The frame was too long, forget the repeats that are still due
 				repeatingPeriodCounter = 0f ;
-			}
-		}
+				return ;
+			}
+
+			// Keep the remainder, so that the average rate does not depend on the frame rate
+			repeatingPeriodCounter -= period ;
+			repeats++ ;
+
+			if( !SendRepeat( ) )
+			{
+				return ;
+			}
+		}
+	}
+
+	// Send one repeat, return false if the button must not repeat again in this frame
+	private bool SendRepeat( )
+	{
+		if( CanActivate( ) )
+		{
+			// Counted before sending, the receiver may reset the interaction
+			repeatingCount++ ;
+			OnActivateObject.SendMessage( OnActivateMethod, this.gameObject ) ;
+
+			// Register the OnRelease event
+			controlEvents.Enqueue( AGEEvent.OnRelease ) ;
+		}
+
+		// The receiver may have reset or disabled the button, for example when a limit is reached
+		if( !clicked || !Enable || !RepeatingButton || IsRepeatingPaused( ) )
+		{
+			repeatingPeriodCounter = 0f ;
+			return false ;
+		}
+
+		return true ;
 	}
 
 	// Real render function called after done base rendering
@@ -233,8 +349,8 @@
 		}
 
 		// Pressed overrides hover, so ACTIVE wins while the mouse is held, even when the cursor
-		// has left the control.
-		if( clicked )
+		// has left the control. A repeating button is paused in that case and does not look pressed.
+		if( clicked && !IsRepeatingPaused( ) )
 		{
 			mode = AGEinteractionMode.ACTIVE ;
 		}
